RowScan type detection does not stay inside the rows it sampled. When blank rows sit above the header, the scan runs past the sampled values into the response's other data, so column types come out wrong, or listing the columns fails when formulas are allowed. A sampled block that is entirely blank takes its column names from unrelated data. Without a header, the last sampled row is never examined. When the rendered values are not first in the response, extra-wide rows are missed. Column names, column count and types should come only from the sampled values, all of them.

The RowScan branch receives one flat array of rows that is really four sections laid end to end. The existing comment in `Execute` gives the layout: 40 rows make sections of 10, with values starting at 0 and formulas at 30 in its example. Everything after that point has to know where the value section begins and where it ends, and only the beginning is looked up properly. The end is worked out again in each method, differently each time, and in most cases wrongly.

In `AddHeaderColumns` the loop that skips blank rows is bounded by `rows.Length-1`, the end of the whole response. If every sampled value row is blank, `rowIndex` walks out of the value section into whatever comes next, probably the number formats. The header names are then read from that row, so a table can end up with columns named after format strings.

The second loop in the same method looks for rows wider than the header and runs from `rowIndex` to `rows.Length/4`. That is the end of the value section only when the section starts at 0. `ResolveValueRender` decides which section counts as the values, so the start can probably be another one. If it is 20, the loop begins at 20 or later with a limit of 10 and never runs, and extra columns are silently missed.

`AddLetterColumns` has the same assumption in another form. It moves `rowIndex` to the resolved section but collects its keys from rows 0 up to `rows.Length/4`, which is always the first section. The keys probably match across sections most of the time, but columns should be discovered from the same rows that are typed afterwards.

`ScanColumnTypes` is where the damage is largest. It takes `firstRow` as `rowIndex+1` with a header and `rowIndex` without one, then sets `endRow` to `firstRow + rows.Length/4-1`. That is right only when the header is the very first row of the section. Each blank row skipped above the header pushes `endRow` one row beyond the section, and the clip to `rows.Length` only protects against leaving the array altogether.

Take 40 rows with values at 0 to 9, formulas at 30, two blank rows and then the header. `rowIndex` is 2, `firstRow` is 3 and `endRow` is 12, so rows 10 and 11 are scanned although they belong to the next section. With `AllowFormula` set, the formula lookup for row 10 asks for `rows[40]` in an array whose last index is 39, and that throws. Without it, the two foreign rows are fed to the column as if they were cell values. With the section end as the limit, the scan covers rows 3 to 9 and the formula lookups cover 33 to 39.

The headerless case fails in the opposite direction. `firstRow` is 0 and `endRow` is 9, so row 9 is never looked at, because the minus one that accounts for a header row is applied when there is none. In the smallest case, a response of 4 rows with one per section, `endRow` is 0 and nothing is scanned at all. Under the new bound these become rows 0 to 9, and row 0 alone.

All of these come from the same missing piece of information, so I prefer to work out the section once and pass it along rather than correct four expressions separately. A small private `SampleSection` carries `Start`, an exclusive `End` and `FormulaOffset`. `LocateValueSection` builds it from the resolved start and a quarter of the row count, the same size the present bounds already use. The methods then take this object in place of the section map or the bare offset.

A tempting smaller fix is to clamp `endRow` to `rows.Length/4` inside the scan. That repairs the 40-row example, but it breaks as soon as the values start anywhere other than 0, since the limit would then lie before the first row. It would also leave header discovery free to walk out of the section. Subtracting the number of skipped blanks has a similar weakness, because it keeps the bound dependent on how `rowIndex` got where it is.

Keeping the formula distance with the bounds makes the lookup easy to reason about. The value and formulas sections are the same size, so any row below `End` plus `FormulaOffset` stays inside the formulas section. The distance is 0 when the rendered values are the formulas themselves, and the existing test for a positive offset keeps its meaning, so that case still skips the separate formula check.

In `AddHeaderColumns` the blank-row loop now stops at `End-1`, so `rowIndex` always points at a row of the value section. For an entirely blank sample of 40 rows it rests on row 9, and the blank cells there get column letters as names, which is the rule the method already applies to blank headers. The scan would then start at 10 with an end of 10 and do nothing, which is correct because there is no data to type. I also assign `rowIndex` from `Start` instead of adding to it, so its position does not depend on an earlier value.

When the response has fewer than four rows the quarter is 0 and `End` equals `Start`. The blank-row loop does not advance, the header read still uses the row at `Start`, and the scan has no rows. The headerless discovery loop also runs zero times, just as it does under the present limit. I do not add a special case for it.

Some results change on purpose. A headerless table whose last sampled row holds a different kind of value may now report a different type for that column, and a header table with wider rows may gain letter-named columns when its values are not the first section. The gate on a positive depth and the skipping of columns already typed String stay as they are, and the way cells are read and handed to each column needs no change either.

Tests should feed the handler prepared response rows rather than a live sheet. The main case is the 40-row layout with two blank rows above the header and formulas allowed, asserting that it completes and that the types reflect rows 3 to 9 only. Others should cover an all-blank sample producing letter names, a headerless sample whose deciding value sits in the last row, a headerless sample of one row per section, and a render option whose section starts later, with one row wider than the header. A sheet with its header on the first row should give the same bounds as today, 1 to 9 for 40 rows.

@@ -408,6 +408,26 @@
 			private string baseSchemaName;
 			
 			/// <summary>
+			/// The rows of a RowScan response that hold the rendered cell values. Start is the
+			/// first of them and End is one past the last.
+			/// </summary>
+			private sealed class SampleSection {
+				internal readonly int Start;
+				internal readonly int End;
+				/// <summary>
+				/// Distance from a value row to the same sheet row in the formulas section. It is
+				/// 0 when the values are read from the formulas section itself.
+				/// </summary>
+				internal readonly int FormulaOffset;
+				
+				internal SampleSection(int start, int end, int formulaOffset) {
+					this.Start = start;
+					this.End = end;
+					this.FormulaOffset = formulaOffset;
+				}
+			}
+			
+			/// <summary>
 			/// Resolves the table's schema and reads a sample of the sheet with one of the
 			/// TypeDetectionScheme layouts. It derives a column list from the response and then
 			/// emits the Id column followed by one description row per sheet column.
@@ -540,17 +560,15 @@
 					this.AddFormattedColumns(rows,columns);
 				}else if (ValueHelper.Iv("RowScan", this.TypeDetectionScheme)) {
 					ColumnIndexMap sections = this.IndexSections(rows);
-					// This is the distance from the value section to the formulas section, so that
-					// row + formulaOffset is the same sheet row in the formulas section. For
-					// example, 40 rows make sections of 10; if values start at 0 and formulas at
-					// 30, the offset is 30.
-					int formulaOffset = sections.E("formulas")-sections.E(WorkbookReader.ResolveValueRender(this.ValueRenderOption));
+					// Column discovery and type detection both stay inside this one section, so
+					// rows of the other sections are never taken for sampled values.
+					SampleSection sample = this.LocateValueSection(rows, sections);
 					if (this.HasHeader) {
-						this.AddHeaderColumns(rows,columns,sections);
+						this.AddHeaderColumns(rows,columns,sample);
 					}else {
-						this.AddLetterColumns(rows,columns,sections);
-					}
-					this.ScanColumnTypes(culture, this.TypeDetectionScheme, rowScanDepth, rows, columns, formulaOffset);
+						this.AddLetterColumns(rows,columns,sample);
+					}
+					this.ScanColumnTypes(culture, this.TypeDetectionScheme, rowScanDepth, rows, columns, sample);
 				}else if (ValueHelper.Iv("None", this.TypeDetectionScheme)) {
 					this.AddTextColumns(rows,columns);
 				}
@@ -749,15 +767,27 @@
 			}
 			
 			/// <summary>
-			/// Moves rowIndex to the value section and skips empty rows, stopping before the last
-			/// row. It then takes header names, using column letters for blank ones. Wider rows
-			/// seen from rowIndex up to rows.Length/4 add letter-named columns. For example, 3
-			/// headers and a 5-cell row add columns for indices 3 and 4.
-			/// </summary>
-			private void AddHeaderColumns(RowData[] rows, ColumnList columns, ColumnIndexMap sections) {
+			/// Bounds the section that holds the rendered cell values. For example, 40 rows make
+			/// sections of 10; if values start at 0 and formulas at 30, the section is rows 0 to 9
+			/// and its formula offset is 30.
+			/// </summary>
+			private SampleSection LocateValueSection(RowData[] rows, ColumnIndexMap sections) {
+				int start = sections.E(WorkbookReader.ResolveValueRender(this.ValueRenderOption));
+				int end = start + rows.Length/4;
+				SampleSection sample = new SampleSection(start, end, sections.E("formulas")-start);
+				return sample;
+			}
+			
+			/// <summary>
+			/// Moves rowIndex to the value section and skips empty rows, stopping at the last row
+			/// of that section. It then takes header names, using column letters for blank ones.
+			/// Wider rows seen from rowIndex up to the end of the section add letter-named
+			/// columns. For example, 3 headers and a 5-cell row add columns for indices 3 and 4.
+			/// </summary>
+			private void AddHeaderColumns(RowData[] rows, ColumnList columns, SampleSection sample) {
 				this.ReadSheetDimensions(rows);
-				this.rowIndex+=sections.E(WorkbookReader.ResolveValueRender(this.ValueRenderOption));
-				while (this.rowIndex < rows.Length-1 && this.AreAllColumnsEmpty(rows[this.rowIndex])) {
+				this.rowIndex = sample.Start;
+				while (this.rowIndex < sample.End-1 && this.AreAllColumnsEmpty(rows[this.rowIndex])) {
 					this.rowIndex++;
 				}
 				int headerCount = rows[this.rowIndex].lp("excel:_");
@@ -770,7 +800,7 @@
 					}
 					this.AddColumn(columns,ValueHelper.kL(name));
 				}
-				for(int i=this.rowIndex; i<rows.Length/4; i++) {
+				for(int i=this.rowIndex; i<sample.End; i++) {
 					if (rows[i].lp("excel:_") > maxCount) {
 						maxCount = rows[i].lp("excel:_");
 					}
@@ -781,14 +811,14 @@
 			}
 			
 			/// <summary>
-			/// Adds one column per cell key of every row in the first quarter, in sorted key order.
+			/// Adds one column per cell key of every row in the value section, in sorted key order.
 			/// Without a header AddColumn drops repeats, so a key seen in several rows is added
 			/// once.
 			/// </summary>
-			private void AddLetterColumns(RowData[] rows, ColumnList columns, ColumnIndexMap sections) {
+			private void AddLetterColumns(RowData[] rows, ColumnList columns, SampleSection sample) {
 				this.ReadSheetDimensions(rows);
-				this.rowIndex+=sections.E(WorkbookReader.ResolveValueRender(this.ValueRenderOption));
-				for(int i=0; i<rows.Length/4; i++) {
+				this.rowIndex = sample.Start;
+				for(int i=sample.Start; i<sample.End; i++) {
 					String[] keys = rows[i].lh("excel:*");
 					ValueHelper.me(keys, new StringLengthComparer());
 					String key=null;
@@ -884,10 +914,11 @@
 			
 			
 			/// <summary>
-			/// Runs only for RowScan with a positive depth. Data rows start after the header row
-			/// and span one quarter of the response, clipped to the array length.
-			/// </summary>
-			private void ScanColumnTypes(string culture, string scheme, int depth, RowData[] rows, ColumnList columns, int formulaOffset) {
+			/// Runs only for RowScan with a positive depth. Data rows start after the header row,
+			/// or at rowIndex itself without a header, and always end with the value section. For
+			/// example, a section of rows 0 to 9 with its header at row 2 scans rows 3 to 9.
+			/// </summary>
+			private void ScanColumnTypes(string culture, string scheme, int depth, RowData[] rows, ColumnList columns, SampleSection sample) {
 				if (depth > 0 && NameUtil.k(scheme, "RowScan")) {
 					int firstRow = 0;
 					if(this.HasHeader) {
@@ -895,10 +926,7 @@
 					}else {
 						firstRow = this.rowIndex;
 					}
-					int endRow = firstRow + rows.Length/4-1;
-					if (endRow > rows.Length) {
-						endRow = rows.Length;
-					}
+					int endRow = sample.End;
 					for(int i=0; i<columns.y(); i++) {
 						ColumnInfo column = (ColumnInfo)columns.u(i);
 						string dataType = column.u();
@@ -908,8 +936,8 @@
 								// Cells whose formula text starts with "=" set the column to
 								// "string" via j and move on to the next row without being fed to
 								// the column.
-								if (this.AllowFormula && formulaOffset>0) {
-									if (ValueHelper.R(rows[row+formulaOffset].DZ((this.HasHeader ? "excel:_": "excel:"+column.o().ToLower()) , this.HasHeader ? i : 0) , "=", true)) {
+								if (this.AllowFormula && sample.FormulaOffset>0) {
+									if (ValueHelper.R(rows[row+sample.FormulaOffset].DZ((this.HasHeader ? "excel:_": "excel:"+column.o().ToLower()) , this.HasHeader ? i : 0) , "=", true)) {
 										column.j("string");
 										continue;
 									}
